The Direct defaults of the MRF inbound and outbound routing sections are set in the constructor, far from the properties they belong to, with one shared comment covering both. Each section's starting state should be readable where the section is declared, with the resulting defaults unchanged.

InboundRouteConfig and OutboundRouteConfig are declared as bare auto-properties, so their declarations suggest they start out null. They don't: the constructor builds an object for each and sets its Type to MRFRouteType.Direct. That fact sits at the end of the constructor body, under a comment that describes both sections at once and needs a parenthesis to say that Firewall concerns inbound only. Anyone reading a property has to go and find the constructor to learn that it is populated.

I prefer auto-property initializers here. Each section then carries its own default, and the shared comment splits into two that are exact for their own section. Moving the Direct default into the nested routing classes would also shorten the constructor, but it would touch every instance created anywhere, not only those belonging to a new MRFConfig, and that is a wider change than I want. I leave ServerAddr, ServerAddrType and SecurityLevel where they are: they are plain one-line assignments that read well together, whereas the routing sections are nested objects with conditions of their own to explain.

For a fresh new MRFConfig(), OutboundRouteConfig.Type is MRFRouteType.Direct and OutboundRouteConfig.Proxy is null under the present lines, and both hold under the new ones. InboundRouteConfig likewise starts as Direct with Proxy and Firewall null. The BRAVIBEX factory creates the config this way and later compares OutboundRouteConfig.Type with Direct, so that object must never be missing. Initializers run for each instance, so two configs still get separate routing objects, and both setters stay public for callers that replace a section.

The one difference is timing: the routing objects now exist before the constructor body runs instead of at its end. Nothing in the assignments that remain next to them reads either section, so this has no effect. A test should pin down that both sections are non-null and Direct on a new instance, that their optional parts are null, and that changing one config's section leaves another config untouched.

@@ -35,12 +35,20 @@
         /// <summary>
         /// 連入 收集器 支援設定
         /// </summary>
-        public InboundRoutingConfig InboundRouteConfig { get; set; }
+        public InboundRoutingConfig InboundRouteConfig { get; set; } = new InboundRoutingConfig
+        {
+            // Proxy and Firewall stay null until another route type is chosen.
+            Type = MRFRouteType.Direct
+        };
 
         /// <summary>
         /// 連出 中控伺服器 支援設定
         /// </summary>
-        public OutboundRoutingConfig OutboundRouteConfig { get; set; }
+        public OutboundRoutingConfig OutboundRouteConfig { get; set; } = new OutboundRoutingConfig
+        {
+            // Proxy stays null until another route type is chosen.
+            Type = MRFRouteType.Direct
+        };
 
         /// <summary>
         /// MRF 設定
@@ -54,16 +62,6 @@
             ServerAddr = "127.0.0.1";
             ServerAddrType = MRFServerAddrType.IP;
             SecurityLevel = MRFSecurityLevel.Medium;
-            // Both routing sections start as Direct with no Proxy set, so Proxy (and Firewall for
-            // inbound) stays null until another route type is chosen.
-            InboundRouteConfig = new InboundRoutingConfig
-            {
-                Type = MRFRouteType.Direct
-            };
-            OutboundRouteConfig = new OutboundRoutingConfig
-            {
-                Type = MRFRouteType.Direct
-            };
         }
 
         /// <summary>
